Simplify how exam centers and their attached schools are saved and loaded for big exams. The code leans on mutable state declared outside its loops: a running total that is reset by hand, one filter and one center object reused for every save, a flag that only records whether the list had items, and a student total filled in as a side effect of a conversion. This makes it easy to carry a value from one center into the next. Each center's data should be worked out on its own, with results, saved values, exam state changes and signatures unchanged.

The three methods I care about here are CreateExamCenters, GetExamCenters and GetSchoolAttachToExamCenter. All of them do plain work, replacing attachments, summing student counts and mapping entities to the BigExam model, but they do it through variables that live outside the lambda and are mutated from within it. To be sure a total is right, I have to find where it is declared, where it is reset and when it is read.

CreateExamCenters is the clearest case. It declares filter, totalStudent, updateCenter and changed before the ForEach. Every pass sets totalStudent back to 0, overwrites filter.ExamcenterId, and later overwrites Id and StudentCount on the shared updateCenter before saving it. The present code is correct, because each of those is assigned on every pass. It is fragile, though: if someone later sets another property on updateCenter for only some centers, that value leaks into the next center's save.

The changed flag is weaker than it looks. It becomes true at the end of each pass with no condition, so after the loop it says only that the list was not empty. A reader would expect it to detect a real difference. Testing examCenters.Count > 0 says the same thing directly. The two agree in every case that reaches the check: an exception inside the loop skips both, and a null list already fails on ForEach before either is consulted.

So I move the state into the loop body. totalStudent and filter become locals of the lambda, and the center passed to Save is a new ExamCenter with Id and StudentCount set. I keep the accumulation inside the inner school loop instead of replacing it with a Sum after it. StudentsCount.Value throws for a school with no count, and the comment there says this stops the loop part way through. Summing afterwards would move that failure past the remaining schools, which changes what has been written by then, and this task is not meant to alter that.

On the loading side, GetSchoolAttachToExamCenter has a local total that is increased inside the ConvertAll lambda and copied to totalStudentCount afterwards. The extra local exists only because a lambda cannot capture an out parameter. Since the attachments are already a materialised list, I can assign the out parameter from a Sum over them and then return a pure conversion. That walks a small in-memory list twice, which costs nothing that matters, and there is no second query. LINQ is already in use here through ToList, so nothing new is needed.

GetExamCenters creates an empty list, fills a bigexampCenter property by property, adds it and returns the list. ConvertAll with an object initializer expresses the same mapping. I keep the out int declaration inline in the ExamSchools initializer, with TotalStudents directly after it. Initializers are evaluated in textual order, so the total is assigned before it is read, and SchoolId.Value is still evaluated before the schools are fetched. Fetching the schools ahead of the initializer would also work, but it would query before noticing a missing SchoolId, and I have no reason to reorder that.

To check loading with values, take a center with two attachments, one with StudentsCount 30 and SessionTimeId 2, the other with StudentsCount 45 and a null SessionTimeId. Today total goes 0, 30, 75, and the method returns two schools with SessionTimeId 2 and 0 and totalStudentCount 75. With the new lines, Sum gives 75 first and the conversion then yields the same two schools in the same order. With no attachments, both give 0 and an empty list. If a count is null, .Value throws InvalidOperationException either way, only slightly earlier, before any school is converted.

For saving, take centers 4 and 9 whose schools add up to 120 and 80. At present the shared object is saved as Id 4 with 120, then as Id 9 with 80; with the new lines two separate objects carry the same pairs, and the exam is set to NotCreatedYet once after the loop. An empty list saves nothing and leaves the state alone in both versions. The only way the shape could matter is if Save kept or altered the object it receives, and in that case separate objects are probably the safer input.

Signatures stay as they are. CreateExamCenters is called from elsewhere in ExamBLL with a full list and with a single-item list, and GetSchoolAttachToExamCenter is also called there with its out argument, so the out parameter has to remain even though a return value holding both would be tidier. Two summaries need attention as well: one says a single ExamCenter is reused for every save, the other that the total is a side effect of ConvertAll. Both would become false, so I reword them.

Tests should pin the observable results: two centers with different totals each saved with their own, an empty list that leaves the exam state untouched, a non-empty one that sets NotCreatedYet, and the 30 plus 45 load with its null SessionTimeId mapped to 0. A load of several centers should also confirm that order is kept and that each TotalStudents matches its own schools. These methods create their DALs directly, so such tests probably need a database behind them.

@@ -427,22 +427,18 @@
         /// <summary>
         /// For each center, its existing school attachments are removed and replaced with the given
         /// schools. The center's StudentCount is then saved as the sum of those schools'
-        /// StudentsCount values. One ExamCenter object is reused for every save, with only Id and
-        /// StudentCount set. If at least one center is processed, the exam goes back to
+        /// StudentsCount values. Each save gets its own ExamCenter object, with only Id and
+        /// StudentCount set. If the list holds at least one center, the exam goes back to
         /// NotCreatedYet so it has to be arranged again; an empty list leaves the state unchanged.
         /// </summary>
         private void CreateExamCenters(List<BigExam.ExamCenter> examCenters, int examId)
         {
             var examCenterDal = new ExamCentersDAL();
             var schoolAttachToExamCenterDal = new SchoolAttachToExamcenterDAL();
-            var filter = new Filter_SchoolAttachToExamcenter();
-            var totalStudent = 0;
-            var updateCenter = new ExamCenter();
-            bool changed = false;
             examCenters.ForEach((bigExamCenter) =>
             {
-                totalStudent = 0;
-                filter.ExamcenterId = bigExamCenter.ID;
+                var totalStudent = 0;
+                var filter = new Filter_SchoolAttachToExamcenter { ExamcenterId = bigExamCenter.ID };
                 schoolAttachToExamCenterDal.Remove(filter.ConvertToQuery());
 
                 bigExamCenter.ExamSchools.ForEach((school) =>
@@ -453,13 +449,13 @@
                     // part way through.
                     totalStudent += schoolAttachToExamCenter.StudentsCount.Value;
                 });
-                updateCenter.Id = bigExamCenter.ID;
-                updateCenter.StudentCount = totalStudent;
-                examCenterDal.Save(updateCenter);
-                changed = true;
-
+                examCenterDal.Save(new ExamCenter
+                {
+                    Id = bigExamCenter.ID,
+                    StudentCount = totalStudent
+                });
             });
-            if (changed)
+            if (examCenters.Count > 0)
             {
                 SetState(examId, Enum_ExamState.NotCreatedYet);
             }
@@ -496,45 +492,33 @@
             filter.ExamId = bigExamID;
             var examCenters = new ExamCentersDAL().FindBy(filter.ConvertToQuery()) as
                                   List<ExamCenter>;
-            var bigexamCenters = new List<BigExam.ExamCenter>();
-
-            examCenters.ForEach((examCenter) =>
-            {
-                var bigexampCenter = new BigExam.ExamCenter();
-                bigexampCenter.ID = examCenter.Id.Value;
-                bigexampCenter.ExamCenterSchoolID = examCenter.SchoolId.Value;
-                bigexampCenter.ExamSchools = GetSchoolAttachToExamCenter(examCenter.Id.Value,
-                                                                          out int totalStudentCount);
-                bigexampCenter.TotalStudents = totalStudentCount;
-                bigexampCenter.ExamRooms = GetRoomsByExamCenterID(examCenter.Id.Value);
-                bigexampCenter.Name = examCenter.Name;
-                bigexamCenters.Add(bigexampCenter);
+            return examCenters.ConvertAll((examCenter) => new BigExam.ExamCenter
+            {
+                ID = examCenter.Id.Value,
+                ExamCenterSchoolID = examCenter.SchoolId.Value,
+                ExamSchools = GetSchoolAttachToExamCenter(examCenter.Id.Value, out int totalStudentCount),
+                TotalStudents = totalStudentCount,
+                ExamRooms = GetRoomsByExamCenterID(examCenter.Id.Value),
+                Name = examCenter.Name
             });
-            return bigexamCenters;
-        }
-
-        /// <summary>
-        /// The total is built up as a side effect inside ConvertAll, so it is final only after the
-        /// conversion finishes. A null SessionTimeId becomes 0.
+        }
+
+        /// <summary>
+        /// Returns the schools attached to the center, with the sum of their StudentsCount values
+        /// in totalStudentCount. A null SessionTimeId becomes 0.
         /// </summary>
         private List<BigExam.ExamSchool> GetSchoolAttachToExamCenter(int examCenterID, out int totalStudentCount)
         {
             var filter = new Filter_SchoolAttachToExamcenter();
             filter.ExamcenterId = examCenterID;
             var schoolAttachToExamCenters = new SchoolAttachToExamcenterDAL().FindBy(filter.ConvertToQuery()).ToList();
-            var total = 0;
-            var result = schoolAttachToExamCenters.ConvertAll(attachschool =>
-            {
-                total += attachschool.StudentsCount.Value;
-                return new BigExam.ExamSchool
-                {
-                    SchoolID = attachschool.SchoolId.Value,
-                    StudentsCount = attachschool.StudentsCount.Value,
-                    SessionTimeId = attachschool.SessionTimeId.GetValueOrDefault()
-                };
+            totalStudentCount = schoolAttachToExamCenters.Sum((attachschool) => attachschool.StudentsCount.Value);
+            return schoolAttachToExamCenters.ConvertAll((attachschool) => new BigExam.ExamSchool
+            {
+                SchoolID = attachschool.SchoolId.Value,
+                StudentsCount = attachschool.StudentsCount.Value,
+                SessionTimeId = attachschool.SessionTimeId.GetValueOrDefault()
             });
-            totalStudentCount = total;
-            return result;
         }
 
         /// <summary>
